The direct authentication section hands its wrapped pane the parent of its own node on save, load and clear. Each of the three methods works this out for itself, and the reason is told in pieces across several comments that partly repeat each other. A later change could easily reach only one or two of them, and the pane would then read and write different places. The rule and its reason should live in one place that all three operations share. The default XML snippet should also read as one plain value. Behaviour, signatures and the snippet's text must stay exactly as they are.

This section is a thin wrapper. SaveFormEditor, LoadFormEditor and ClearFormEditor each receive an XML node and forward to uC_direct_auth_info1, and each passes xnIn.ParentNode or xn.ParentNode instead of the node it was given. That hop is the only decision these methods make, and it is written out three times.

The reason for the hop is in the comment above the save method: the pane builds its paths from the first child of the node it receives, so it has to be given the parent of the section's node. The load method has no summary at all, only a remark about loading the parent into the internal. The clear method has its own version of the explanation, which points back to load and save. Someone who opens only the load method sees an odd use of the parent and no reason for it.

The risk lies in drift. The three calls are correct only as long as they agree. If one of them passed the section's own node, it would still compile, because both are System.Xml.XmlNode, and the pane would quietly start one level too deep. A rule whose breach the compiler cannot catch deserves a single home, so I want one small private method that maps the section's node to the node the pane needs, with the full explanation attached to it.

I considered moving the hop into the pane, so that the wrapper could forward its node untouched. That changes what the pane expects from everyone who hands it a node, and it may well have other hosts, so it reaches beyond this section. I also considered one method taking a delegate for the pane operation, but save and load return an int while clear returns nothing, so that would need two shapes to replace three one-line calls. Sharing only the node lookup removes the repeated knowledge and leaves each override readable at a glance.

A concrete case shows that nothing moves. Take a document in which an element called holder contains direct_auth_info, which contains auth_id, and call LoadFormEditor with the direct_auth_info node. At present the pane receives holder, whose first child is direct_auth_info. With the shared method, GetPaneNode returns ParentNode of the same node, so the pane again receives holder. Save and clear give the same answer for the same input.

The edges keep their behaviour too. A node with no parent yields null from ParentNode, and that null goes on to the pane as it does today; I do not add a check, because what the pane does with null is its own affair. A null argument still fails with a NullReferenceException when ParentNode is read, only one call deeper in the stack. If direct_auth_info is the root of its document, its parent is the XmlDocument itself, and that is what the pane gets before and after.

DefaultXml has a smaller form of the same awkwardness. It starts a string with the two opening tags, appends the two closing tags in a second statement and then returns the variable. The split falls in the middle of the auth_id element, so the reader has to join the halves to see that the element is empty. The description is split as well: the summary gives the shape, while a comment inside the property says when the snippet is used. I return one literal and let the summary say both things.

The value has to match to the character, since it ends up in the user's document. Today the two pieces join to <direct_auth_info><auth_id></auth_id></direct_auth_info>, with no whitespace between them, and the single literal is that same text. I keep the explicit closing tag for auth_id instead of the shorter self-closing form, because the two can be written out differently once they are parsed and saved again.

Callers should notice nothing. AuthInfo.cs creates this section with a parameterless constructor, which is not involved here. The overrides keep their names, return types and parameter names, including xn on the clear method where the other two use xnIn; making those uniform would break anyone who passes the argument by name, for no real gain. The new method is private and static, since it depends only on its argument, and adds nothing to the public surface.

A test should pin the DefaultXml string exactly, and then check that it parses to a direct_auth_info element with one empty auth_id child. For the node rule, a useful check puts that element under a holder element, loads, changes a field, saves, and confirms that the change lands inside the original direct_auth_info. Clearing should then act on that same element. Running all three against one document matters most, because their agreement is the property being protected.

@@ -30,43 +30,44 @@
 		}
 
 		/// <summary>
-		/// Returns a direct_auth_info element that holds one empty auth_id element.
+		/// The snippet of XML that is added to the XML document when the user clicks OK: a
+		/// direct_auth_info element that holds one empty auth_id element.
 		/// </summary>
 		public override string DefaultXml
 		{
-			// What snippet of XML will be added to the XML document when the user clicks OK?
 			get
 			{
-				string strXml = "<direct_auth_info><auth_id>";
-				strXml += "</auth_id></direct_auth_info>";
-				return strXml;
+				return "<direct_auth_info><auth_id></auth_id></direct_auth_info>";
 			}
 		}
 
 		/// <summary>
-		/// The wrapped pane builds its paths from the first child of the node it is given, so this
-		/// section passes in the parent of its own node. Load and clear do the same.
+		/// Saves this section through the wrapped pane.
 		/// </summary>
+		/// <param name="xnIn">This section's own node.</param>
+		/// <returns>The result of the wrapped pane.</returns>
 		public override int SaveFormEditor(System.Xml.XmlNode xnIn)
 		{
-            // THis will save the parent to the internal
-			return this.uC_direct_auth_info1.SaveFormEditor(xnIn.ParentNode);
-		}
-
-		public override int LoadFormEditor(System.Xml.XmlNode xnIn)
-		{
-			// THis will load the parent into the internal
-			return this.uC_direct_auth_info1.LoadFormEditor(xnIn.ParentNode);
+			return this.uC_direct_auth_info1.SaveFormEditor(GetPaneNode(xnIn));
 		}
 
 		/// <summary>
-		/// Clearing also passes in the parent node, so the wrapped pane's path handling stays the
-		/// same as for load and save.
+		/// Loads this section through the wrapped pane.
 		/// </summary>
+		/// <param name="xnIn">This section's own node.</param>
+		/// <returns>The result of the wrapped pane.</returns>
+		public override int LoadFormEditor(System.Xml.XmlNode xnIn)
+		{
+			return this.uC_direct_auth_info1.LoadFormEditor(GetPaneNode(xnIn));
+		}
+
+		/// <summary>
+		/// Clears this section through the wrapped pane.
+		/// </summary>
+		/// <param name="xn">This section's own node.</param>
 		public override void ClearFormEditor(System.Xml.XmlNode xn)
 		{
-			// THis will clear the internal using the parent
-			this.uC_direct_auth_info1.ClearFormEditor(xn.ParentNode);
+			this.uC_direct_auth_info1.ClearFormEditor(GetPaneNode(xn));
 		}
 
 		/// <summary>
@@ -80,6 +81,21 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Picks the node that the wrapped pane works on. The pane builds its paths from the first
+		/// child of the node it is given, so it needs the parent of this section's own node. Save,
+		/// load and clear all go through here, so that they always address the same element.
+		/// </summary>
+		/// <remarks>
+		/// Handing over the section's own node would make the pane start one level too deep.
+		/// </remarks>
+		/// <param name="xnSection">This section's own node.</param>
+		/// <returns>The parent of that node, or null if it has none.</returns>
+		private static System.Xml.XmlNode GetPaneNode(System.Xml.XmlNode xnSection)
+		{
+			return xnSection.ParentNode;
 		}
 
 		#region Component Designer generated code
